Syncing the device's tools to the service reports nothing back to the caller. When the service rejects a batch because a tag, colour tag or customer id is not unique, the syncer clears the field, marks the tool for an inventory check and retries. The event log entries describing this are only passed on to the device remap and then dropped, and the calling code cannot tell whether anything was cleared. The sync should report how many tools and batches it sent, how many batches needed the conflict retry, and the conflict event entries, so callers can surface or record them.

`SyncWithService` is `void`. It reads all pending `WcfToolUpdate`s over one connection, then walks them in slices of `maxUpdatesPerCall` (100). For each slice it calls `ToolUpdateToServiceHandleInfoConflict`, which returns a tuple of whether it had to correct NotUnique conflicts and retry, plus the `WcfEventLog` entries for the cleared fields and the added REQUIRE_INVENTORY_CHECK statuses. The loop keeps only `.Item2`, hands it to `RemapDeviceTools` inside the batch's transaction, and discards the boolean. Once the loop ends, nothing about what happened reaches the caller. The only trace of cleared tag or customer data is whatever the remap does with the entries and the log lines.

That gap matters because a sync that silently wipes a tool's tag is an event an operator should hear about. Another caller already uses the tuple from `ToolUpdateToServiceHandleInfoConflict` directly, destructuring it into `toolIdConflict` and `conflictEventLogs`. So the information is useful. The batch path just throws it away.

I want `SyncWithService` to return a small result object instead of `void`. It holds the number of tools sent, the number of batches sent, the number of batches that went through the conflict retry, and every conflict event log entry in batch order. I considered a tuple like the one the static helper returns, but four values in a tuple read badly at a call site. A named class with documented properties is clearer and can grow later without breaking deconstruction. I put it in the same namespace, just above the syncer, since nothing else produces it.

Changing the return type from `void` to a class is source-compatible for existing callers. The test calls `new DeviceToolSyncer().SyncWithService(service, mRig.ConnectionString, 1, null);` as a statement, and that still compiles with the result ignored. The signature's parameters stay the same. `ToolUpdateToServiceHandleInfoConflict` does not change at all, so the other caller that uses it directly is unaffected.

Inside the loop I deconstruct the tuple into `hadToHandleConflict` and `inventoryConflicts` instead of taking `.Item2`. `inventoryConflicts` is still what goes to `RemapDeviceTools`, so the remap receives exactly what it receives today. After each call I increment `BatchesSent`, increment `BatchesRetried` when the flag is true, and `AddRange` the entries into the summary's list. The summary gets references to the same `WcfEventLog` objects. I don't copy them, because the helper builds a fresh list per call anyway. The flag is true only when the retry succeeded, since a failed retry throws, so "retried" accurately means the batch went through after correction.

The summary is built right after the initial read, with `ToolsSent = listCount`, and returned after the existing "Done syncing" log line. If any batch throws, whether from the service call, validation or the remap, the exception propagates exactly as now and no summary is returned. The earlier batches stay committed, so the comment about per-batch transactions remains true. I note in the method's doc comment that a summary is only returned when every batch succeeds.

For examples: with no local tools, `listCount` is 0, the loop never runs, and the caller gets `ToolsSent` 0, `BatchesSent` 0, `BatchesRetried` 0 and an empty list. Today the same input simply returns. With 250 tools where the service reports one NotUnique tag in the second batch, there are three calls at indexes 0, 100 and 200. The summary shows `ToolsSent` 250, `BatchesSent` 3 and `BatchesRetried` 1. `ConflictEventLogs` holds two entries from that batch: the cleared-tag entry and the inventory-check status entry for the tool. Today that run ends with no return value, and those two entries survive only inside the remap.

A test should pin down those cases. An empty device should give zero counts and no service calls. A multi-batch run with a conflict in one batch should show the expected batch and retry counts, with the conflict entries present in order. A tool with two conflicting fields in the same batch should contribute two cleared-field entries but only one status entry, because the helper adds the inventory-check status at most once per tool.

@@ -18,12 +18,35 @@
 namespace GuiShared.ServiceInterface
 {
   /// <summary>
+  /// Outcome of one <see cref="DeviceToolSyncer.SyncWithService"/> run.
+  /// </summary>
+  public class DeviceToolSyncSummary
+  {
+    /// <summary>Number of local tools read from the device and sent to the service.</summary>
+    public int ToolsSent { get; set; }
+
+    /// <summary>Number of batches sent to the service.</summary>
+    public int BatchesSent { get; set; }
+
+    /// <summary>Number of batches that had NotUnique conflicts cleared and were retried.</summary>
+    public int BatchesRetried { get; set; }
+
+    /// <summary>Event log entries for every cleared field and added inventory-check status, in batch order.</summary>
+    public List<WcfEventLog> ConflictEventLogs { get; } = new List<WcfEventLog>();
+  }
+
+  /// <summary>
   /// Pushes the device's tools to the service in batches and applies the id remaps the service
   /// returns to the device database.
   /// </summary>
   public class DeviceToolSyncer
   {
-    public void SyncWithService(
+    /// <summary>
+    /// Syncs every local tool to the service and reports how many tools and batches were sent, how
+    /// many batches needed a conflict retry, and the event log entries for what was cleared. Nothing
+    /// is returned if a batch throws; batches finished before it stay committed.
+    /// </summary>
+    public DeviceToolSyncSummary SyncWithService(
       IDeviceService service,
       DbConnectionStringBuilder dbConnectionString,
       int employeeId,
@@ -43,14 +66,22 @@
 
       const int maxUpdatesPerCall = 100;
       Log.Write($"Syncing {listCount} local tools to service in batches of {maxUpdatesPerCall}");
+      var summary = new DeviceToolSyncSummary { ToolsSent = listCount };
       // Batches of 100: 250 tools gives calls at indexes 0, 100 and 200, the last holding 50. With
       // no tools the service is never called.
       for (var i = 0; i < listCount; i += maxUpdatesPerCall)
       {
         var subsetOfUpdates = toolUpdates.Skip(i).Take(maxUpdatesPerCall).ToList();
         Log.Write($"Syncing local tools starting at index {i}");
-        var inventoryConflicts = ToolUpdateToServiceHandleInfoConflict(
-          subsetOfUpdates, service, out var syncResults).Item2;
+        var (hadToHandleConflict, inventoryConflicts) = ToolUpdateToServiceHandleInfoConflict(
+          subsetOfUpdates, service, out var syncResults);
+        summary.BatchesSent++;
+        if (hadToHandleConflict)
+        {
+          summary.BatchesRetried++;
+        }
+
+        summary.ConflictEventLogs.AddRange(inventoryConflicts);
         // Each batch commits its remaps in its own transaction, so batches already finished stay
         // applied if a later batch throws.
         using (var ts = new TransactionScope())
@@ -67,6 +98,7 @@
       }
 
       Log.Write("Done syncing tools to service");
+      return summary;
     }
 
     /// <summary>
